The menu manager can open the main menu, the training room list, the room edit screen and the level editor, but it forgets each screen as soon as the next one opens. Anything offering a "back" action must therefore hard-code its destination, which is wrong whenever a screen can be reached by more than one route.

Let callers return to the screen the user came from, with the same training room where one was involved, and ask whether there is anywhere to return to. The main menu is the starting point. A training run should never be reopened this way. Existing calls keep working unchanged.

Each Show method here begins with HideAllMenues and then activates its own panels. Nothing in that sequence records what was on screen a moment earlier. Once the training room list has replaced the main menu, the only trace of the main menu is an inactive game object, and an inactive object looks the same whether it was left a second ago or never opened.

So the knowledge needed for going back does not exist anywhere in the class, and a back button has to name a fixed target. That is tolerable while every screen has exactly one way in. It goes wrong for the level editor, which can follow the edit screen in one session and something else in another, and it loses the training room too, because ShowTrainingRoomEdit needs the room as an argument and does not keep it beyond handing it to the game manager.

The natural place to notice that a screen is being left is HideAllMenues, not the individual Show methods. It is public, so other code can probably clear the display with it and then activate a panel of its own. If departure were recorded only in the Show methods, such a detour would go unseen and going back from it would skip a screen. With the bookkeeping at the top of HideAllMenues, the screen being left goes onto a trail whoever asked for the clearing.

Arrival is the other half, and it belongs in the Show methods, since only they know which screen is opening. Each one that can be returned to calls EnterScreen right after the clearing, before any panel is shown or activated. That order matters: code that runs on activation, such as a back button deciding whether to appear, can then read HasPreviousScreen and get the answer for the new screen, not the old one.

I considered a plain stack that grows with every visit, but it behaves poorly here. Someone who moves between the list and the edit screen ten times would have to step back through all of those visits, and the stack would never stop growing. Instead I treat the history as a trail: entering a screen that is already on it removes that stop and everything after it. Each of the four screens then appears at most once, so the trail is bounded without a separate limit.

The main menu is a special case because it is the root. Opening it empties the trail, even if the session somehow began on another screen. That keeps it from ever having a predecessor. GameManager calls ShowMainMenu directly, and that call needs no change: the same panel is activated after the same clearing.

Take the main menu, then the list, then the edit screen for room A, then the level editor. Under the present lines, the edit and list panels are simply inactive at that point and nothing says which came last. Under the new lines the trail holds main menu, list and edit with room A, and the level editor is current. Going back picks the last stop and calls ShowTrainingRoomEdit with room A. The clearing inside it first adds the level editor as a fourth stop, then EnterScreen finds the edit screen at index 2 and removes two entries, leaving main menu and list. A second step back leads to the list, and a third to the main menu.

That walk also shows why ShowPreviousScreen needs no popping code of its own. It reads the last stop and opens it through the ordinary Show method, and the same unwinding that handles forward navigation drops both the reopened stop and the screen just left. There is one rule for maintaining the trail, and a screen reopened by going back is set up by the same method as any other opening.

The training run deserves different treatment. GameManager sets trainingRoomBasicStatsPanel.gameMode to null in some circumstances, so a run is probably tied to a game mode that ends, and reopening its panel later would likely show something with nothing behind it. I therefore leave ShowTrainingRoomRun out of the screens that can be reopened and say so in its summary. Its clearing still records where the user came from. With main menu, list and edit on the trail when a run opens, there is no current screen, and going back removes only the entry at index 2 and reopens the edit screen.

The room has to travel with the stop. For the edit screen that is the argument it was given. The level editor takes no argument, so I record the game manager's current training room when it opens and put it back before reopening. Without that, opening the level editor for room A from the main menu and then the edit screen for room B would bring the editor back on room B. The cost is that ShowTrainingRoomEditUI now reads GameManager.instance; the neighbouring edit method already depends on it, so I accept that. If some code swaps the game manager's room for a new object while a screen is open, the remembered one is the older object, and that still has to be checked.

Pop-ups need a little care. HideOverlays closes them and turns keyboard listening back on, whereas HideAllMenues only deactivates panels. If a user goes back while a pop-up has stopped keyboard input, switching screens alone could leave the keyboard dead. So ShowPreviousScreen calls HideOverlays before reopening anything, and a panel that wants the keyboard for itself can still claim it in its own setup afterwards. HideOverlays leaves the trail alone, because closing a pop-up leaves no main screen.

When the trail is empty, ShowPreviousScreen returns false before touching any panel or the keyboard, so the caller can decide what that means. I prefer this to falling back to the main menu silently, which would hide a wiring mistake. The method only changes what is displayed: stopping a run that is still going remains the caller's job, and I put that in its summary. Likewise, if a caller activates extra panels after one of the Show calls, going back does not repeat that step, so such places are worth checking before a button is wired up.

Compatibility is straightforward. No public field or method changes its name or signature, and panels are still deactivated in the same order, since the bookkeeping runs ahead of the first SetActive call and touches no object. The new state is private, and the small nested class carries no serialization attribute, so nothing new appears in the inspector or has to be assigned in a scene.

Tests should pin the behaviour at its edges. The four-screen walk should come back in reverse order with room A on the game manager at the edit step, and a further call on the main menu should return false and leave its panel active. Opening the edit screen for room A and then room B from the list should lead back to the list, not to A. A run opened from the edit screen should return to that screen, and so should a bare HideAllMenues call followed by some other panel. Finally, the level editor opened for room A should come back with room A after a visit to the edit screen for room B.

@@ -5,7 +5,12 @@
  * back to the input manager. Every panel field except inGameOverlayCanvas is touched by
  * HideAllMenues, so leaving one unassigned makes that call throw partway and leaves the panels
  * after it in its list untouched.
+ *
+ * The class also keeps a trail of the main screens the user has passed through, so that
+ * ShowPreviousScreen can reopen the last one. HideAllMenues puts the screen being left on the
+ * trail, which also covers callers that clear the display and then open a panel of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -49,6 +54,42 @@
 	public CinimaticOverlayPanel cinimaticOverlayPanel;
 	public SavedBotListPanel savedBotListPanel;
 
+	/// <summary>
+	/// The main screens that ShowPreviousScreen can reopen. The training room run is left out on
+	/// purpose, see ShowTrainingRoomRun.
+	/// </summary>
+	private enum MenuScreen {
+		MainMenu,
+		TrainingRoomList,
+		TrainingRoomEdit,
+		TrainingRoomEditUI
+	}
+
+	/// <summary>
+	/// One stop on the trail: the screen and the training room it was opened for, which is null
+	/// for screens that do not belong to a room.
+	/// </summary>
+	private class VisitedScreen {
+
+		public readonly MenuScreen screen;
+		public readonly TrainingRoomData trainingRoomData;
+
+		public VisitedScreen(MenuScreen screen, TrainingRoomData trainingRoomData){
+			this.screen = screen;
+			this.trainingRoomData = trainingRoomData;
+		}
+	}
+
+	/// <summary>
+	/// The screens left behind, oldest first. Each screen is on it at most once.
+	/// </summary>
+	private readonly List<VisitedScreen> visitedScreens = new List<VisitedScreen> ();
+
+	/// <summary>
+	/// The screen being displayed, or null while a run or a panel opened from outside is up.
+	/// </summary>
+	private VisitedScreen currentScreen;
+
 
 
 
@@ -56,11 +97,13 @@
 
 	/// <summary>
 	/// Shows only the main menu panel; unlike the other Show methods it just activates the object
-	/// and calls no Show on it.
+	/// and calls no Show on it. The main menu is the root of the trail, so opening it forgets all
+	/// earlier screens.
 	/// </summary>
 	public void ShowMainMenu()
     {
 		HideAllMenues ();
+		EnterScreen (MenuScreen.MainMenu, null);
         mainMenuPanel.gameObject.SetActive(true);
     }
 
@@ -71,10 +114,16 @@
 	/// </summary>
 	public void ShowTrainingRoomList(){
 		HideAllMenues ();
+		EnterScreen (MenuScreen.TrainingRoomList, null);
 		trainingRoomListPanel.Show();
 		trainingRoomListPanel.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Does not register itself as a screen to return to, because a run that has been left cannot
+	/// be picked up again by showing its panel. Going back from a run leads to the screen that was
+	/// open before it.
+	/// </summary>
 	public void ShowTrainingRoomRun()
 	{
 		HideAllMenues ();
@@ -91,6 +140,7 @@
     {
 		HideAllMenues ();
 		GameManager.instance.trainingRoomData = trainingRoomData;
+		EnterScreen (MenuScreen.TrainingRoomEdit, trainingRoomData);
         trainingRoomEditPanel.gameObject.SetActive(true);
     }
 
@@ -101,6 +151,7 @@
 	public void ShowTrainingRoomEditUI(){
 		HideAllMenues ();
 
+		EnterScreen (MenuScreen.TrainingRoomEditUI, GameManager.instance.trainingRoomData);
 		levelBuilderSidebar.gameObject.SetActive (true);
 		levelBuilderSidebar.Show();
 		menuBarPanel.gameObject.SetActive (true);
@@ -109,9 +160,11 @@
 
 	/// <summary>
 	/// Deactivates every managed panel except inGameOverlayCanvas; a new panel field needs a line
-	/// here too, or it stays visible across screen changes.
+	/// here too, or it stays visible across screen changes. The main screen being left, if any, is
+	/// remembered for ShowPreviousScreen.
 	/// </summary>
 	public void HideAllMenues(){
+		LeaveCurrentScreen ();
         mainMenuPanel.gameObject.SetActive(false);
         trainingRoomRunPanel.gameObject.SetActive(false);
 		trainingRoomListPanel.gameObject.SetActive(false);
@@ -151,7 +204,7 @@
 	/// <summary>
 	/// Closes the pop-up and side panels but leaves main screens such as the main menu, run panels,
 	/// menu bar, footer and level builder panels as they are, then turns keyboard listening back on
-	/// through the input manager.
+	/// through the input manager. No main screen is left by this, so the trail stays as it is.
 	/// </summary>
 	public void HideOverlays(){
 		botNNetPanel.gameObject.SetActive (false);
@@ -187,5 +240,75 @@
 	}
 
 	#endregion
+
+	#region SCREEN HISTORY
+
+	/// <summary>
+	/// True when ShowPreviousScreen has a screen to reopen. It is already up to date when the
+	/// panels of a new screen are activated, so a back button can check it at that point.
+	/// </summary>
+	public bool HasPreviousScreen {
+		get { return visitedScreens.Count > 0; }
+	}
+
+	/// <summary>
+	/// Closes any pop-ups and reopens the main screen that was left last, for the same training
+	/// room if it had one. Returns false and changes nothing when there is no such screen. Only the
+	/// display changes: ending a run that is still going is up to the caller.
+	/// </summary>
+	public bool ShowPreviousScreen(){
+		if (!HasPreviousScreen) {
+			return false;
+		}
+
+		VisitedScreen previous = visitedScreens [visitedScreens.Count - 1];
+
+		// A pop-up may have stopped keyboard input, and HideAllMenues does not turn it back on.
+		HideOverlays ();
+
+		// The Show methods shorten the trail themselves through EnterScreen.
+		switch (previous.screen) {
+		case MenuScreen.MainMenu:
+			ShowMainMenu ();
+			break;
+		case MenuScreen.TrainingRoomList:
+			ShowTrainingRoomList ();
+			break;
+		case MenuScreen.TrainingRoomEdit:
+			ShowTrainingRoomEdit (previous.trainingRoomData);
+			break;
+		case MenuScreen.TrainingRoomEditUI:
+			GameManager.instance.trainingRoomData = previous.trainingRoomData;
+			ShowTrainingRoomEditUI ();
+			break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given screen the current one. If it is already on the trail, that stop and all
+	/// later ones are dropped, so moving back and forth does not make the trail grow.
+	/// </summary>
+	private void EnterScreen(MenuScreen screen, TrainingRoomData trainingRoomData){
+		if (screen == MenuScreen.MainMenu) {
+			visitedScreens.Clear ();
+		} else {
+			int index = visitedScreens.FindIndex (visited => visited.screen == screen);
+			if (index >= 0) {
+				visitedScreens.RemoveRange (index, visitedScreens.Count - index);
+			}
+		}
+		currentScreen = new VisitedScreen (screen, trainingRoomData);
+	}
+
+	private void LeaveCurrentScreen(){
+		if (currentScreen != null) {
+			visitedScreens.Add (currentScreen);
+			currentScreen = null;
+		}
+	}
+
+	#endregion
 	
 }
